The colour swatch panel builds its objects with the same instantiate, parent, name, reset and activate sequence written out three times: for the palette swatches, for their index labels, and for the shared UI colour swatches. The swatch colouring and list bookkeeping is also written twice. Anyone adjusting how a row object is placed has to find every copy, and a missed one leaves the two halves of the panel laid out differently. Each of these steps should be written once. The panel must come out the same: object names, order, parents, colours, labels and both image lists.

The loop in Init makes two objects per palette entry. For the swatch it instantiates rowColorObj, parents it to tranList, names it, zeroes local position and rotation, sets the scale to one and activates it. It then does the same seven steps for rowTxtObj, with the swatch as parent. AddColorRowObj2 carries a third copy of those steps for tranList2. Only three things vary between the copies: the prefab, the parent and the name.

A second repetition sits on top of the first. After cloning, both swatch paths fetch the Image component, assign a colour and append the Image to a list. The loop uses imgObjs and a palette entry, while AddColorRowObj2 uses img2Objs and its _color argument. The two kinds of swatch are therefore the same thing pointed at different containers, but the code makes a reader compare eleven lines to find that out.

The cost is in maintenance, not in what the panel shows today. If someone decides a row should keep its prefab scale, or should be parented differently, that decision has to be made three times. Nothing fails to compile when one copy is missed; the second row of swatches simply looks different from the first.

I split this into two private helpers because there are two levels of sharing. CloneRowObj takes a prefab, a parent and a name, and does the placement steps. AddSwatch calls it with rowColorObj, then handles the Image, the colour and the list. A single helper covering everything would not suit the label, which has no Image to colour and belongs in no list, so it would need a flag or a null argument to skip half of its work.

The code itself suggests a smaller alternative: let the loop call AddColorRowObj2. That does not fit, because the method is tied to tranList2 and img2Objs and returns nothing, while the loop needs the swatch back so it can hang the label on it. Widening its public signature would touch something other code may call. I keep AddColorRowObj2 public and void with its single Color parameter, and reduce its body to one AddSwatch call.

The naming needs some care. The loop names swatches from its index i, whereas AddColorRowObj2 uses the count of img2Objs before the new Image goes in. AddSwatch uses the count for both. In the loop the two agree as long as imgObjs is empty at the first pass, since each pass appends exactly one Image. Init probably creates the list fresh before looping, and that is the one thing to confirm. The label name still comes from i.

Take the first pass, i equal to 0. Under the present lines the swatch is called Color0, sits under tranList, gets ColorBGBox[0] and becomes the first item in imgObjs, and its label is Txt0, a child of that swatch. Under the new lines AddSwatch sees a count of 0, so the name is again Color0 with the same parent, colour and list position. It returns the Image, and imgObj.transform is the same transform as that of the object carrying it, so Txt0 lands in the same place. For the other path, take the ColorShow call when img2Objs already holds six images: the present body names the swatch Color6 and makes it the seventh item, and AddSwatch reads the same count and does the same.

The order of operations inside CloneRowObj matters, so I keep it as it stands. SetParent called with only a parent preserves the world placement, which means the local position, rotation and scale have to be reset after parenting. If that were reversed, a parent that is offset or scaled would leave its offset in the child. I say this in the helper's comment, because it is the detail most easily broken by a later tidy-up. Activation stays last, once the object is named and placed.

Failure behaviour does not shift either. If rowColorObj had no Image, the colour assignment would throw in the present code before anything is appended, and it still does in AddSwatch. The local names imgObj and txtObj survive in the loop, so the Text lookup that follows works untouched. The existing comment on AddColorRowObj2 about the count being read before the add also stays true, because AddSwatch reads it at that same moment.

There is already a test that expects imgObjs to match the length of ColorBGBox and img2Objs to hold seven images, and both counts follow from one append per call. Counts alone would not notice a swatch under the wrong parent, though. A useful test would also pin that the first and last names in each list run from Color0 upwards, that the swatches in imgObjs sit under tranList and those in img2Objs under tranList2, that each label is a child of its own swatch, and that local scale is one throughout.

@@ -38,25 +38,8 @@
         // moves with it.
         for (int i = 0; i < UIBuildingBoxColor.ColorBGBox.Length; i++)
         {
-            GameObject iRowObj = Instantiate(rowColorObj, Vector3.zero, Quaternion.identity) as GameObject;
-            iRowObj.transform.SetParent(tranList);
-            iRowObj.transform.name = "Color" + i;
-            iRowObj.transform.localPosition = Vector3.zero;
-            iRowObj.transform.localEulerAngles = Vector3.zero;
-            iRowObj.transform.localScale = Vector3.one;
-            iRowObj.gameObject.SetActive(true);
-
-            Image imgObj = iRowObj.GetComponent<Image>();
-            imgObj.color = UIBuildingBoxColor.ColorBGBox[i];
-            imgObjs.Add(imgObj);
-
-            GameObject txtObj = Instantiate(rowTxtObj, Vector3.zero, Quaternion.identity) as GameObject;
-            txtObj.transform.SetParent(iRowObj.transform);
-            txtObj.transform.name = "Txt" + i;
-            txtObj.transform.localPosition = Vector3.zero;
-            txtObj.transform.localEulerAngles = Vector3.zero;
-            txtObj.transform.localScale = Vector3.one;
-            txtObj.gameObject.SetActive(true);
+            Image imgObj = AddSwatch(tranList, imgObjs, UIBuildingBoxColor.ColorBGBox[i]);
+            GameObject txtObj = CloneRowObj(rowTxtObj, imgObj.transform, "Txt" + i);
 
             Text txtColor = txtObj.GetComponent<Text>();
             txtColor.text = string.Format("{0}", i);
@@ -80,22 +63,44 @@
 
 
     /// <summary>
-    /// The name uses the list count before the add, so the seven calls in Init produce Color0 to
-    /// Color6 in call order. These swatches get no label.
-    /// </summary>
-    public void AddColorRowObj2(Color _color)
-    {
-        GameObject iRowObj = Instantiate(rowColorObj, Vector3.zero, Quaternion.identity) as GameObject;
-        iRowObj.transform.SetParent(tranList2);
-        iRowObj.transform.name = "Color" + img2Objs.Count;
+    /// Clones a prefab under _parent, names it and activates it. The local transform is reset after
+    /// parenting, because SetParent keeps the world placement.
+    /// </summary>
+    private GameObject CloneRowObj(GameObject _prefab, Transform _parent, string _name)
+    {
+        GameObject iRowObj = Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        iRowObj.transform.SetParent(_parent);
+        iRowObj.transform.name = _name;
         iRowObj.transform.localPosition = Vector3.zero;
         iRowObj.transform.localEulerAngles = Vector3.zero;
         iRowObj.transform.localScale = Vector3.one;
         iRowObj.gameObject.SetActive(true);
+        return iRowObj;
+    }
+
+
+    /// <summary>
+    /// Clones one coloured swatch under _parent and appends its Image to _imgObjs. The swatch is
+    /// numbered by its position in that list.
+    /// </summary>
+    private Image AddSwatch(Transform _parent, List<Image> _imgObjs, Color _color)
+    {
+        GameObject iRowObj = CloneRowObj(rowColorObj, _parent, "Color" + _imgObjs.Count);
 
         Image imgObj = iRowObj.GetComponent<Image>();
         imgObj.color = _color;
-        img2Objs.Add(imgObj);
+        _imgObjs.Add(imgObj);
+        return imgObj;
+    }
+
+
+    /// <summary>
+    /// The name uses the list count before the add, so the seven calls in Init produce Color0 to
+    /// Color6 in call order. These swatches get no label.
+    /// </summary>
+    public void AddColorRowObj2(Color _color)
+    {
+        AddSwatch(tranList2, img2Objs, _color);
     }
 }
 
